The equipment screen's package view and storage view each build their slot grid, fill it by index and track the selected slot with their own near-identical code. The package view also never redraws when its first package fetch returns, unlike the storage view, so its slots can stay empty until some other trigger redraws them. The two views should share one slot-grid behaviour. The package view should redraw its current group when the fetch brings data, and again whenever it is shown with data already cached, as the storage view does.

Both views build their slot grids the same way. They loop a fixed number of times, which is NumbericHelper.PackageMaxCount for the package view and NumbericHelper.StoreMaxCount for the storage view. Each pass instantiates the "Item" template, activates it, parents it under the "Content" container with worldPositionStays false, wraps it in a UIItemSlot, stores it in a private slots list and binds a click handler through HandleSlot. The loop is written out twice, and only the count differs.

Filling the grid is copied three times. RefreshPackages, RefreshItems and RefreshStorage each walk every slot. Slot i loads entry i while i is below the list's Count, and every later slot is unloaded. Only the source list (Data.Package.Equipments, Data.Package.Items or Data.Storage.Equipments) and the label text differ. A fix to the index mapping in one copy could easily miss the others.

Selection bookkeeping is duplicated as well, and the package view handles it less cleanly. The package view keeps a selectedSlot field and the storage view a selected field. Each has its own ClearSelected that hides the highlight and forgets the slot. For item slots the package view sets selectedSlot without turning the highlight on, so "selected" and "highlighted" already mean different things there.

The real gap is in the package view's fetch. GetPackageInfoAsync assigns Data.Package from ApiItem.GetPackageInfo and then stops. Awake calls UpdateAll as its last step, and at that point no refresh has drawn anything from the package list. The storage view's GetStorageInfoAsync does redraw once its result is non-null, and its SetActive redraws from the cache each time the tab is shown. The package view's SetActive only calls UpdateAll, which fetches nothing once Data.Package is set. In this view the slots are drawn by the group toggle, the sort button and probably package events dispatched from other code. A freshly opened screen can therefore show empty slots next to a list that is already loaded.

I want one small helper class that owns what both views repeat: building the slots, filling them by index and remembering the selected slot. I will call it UIItemSlotGrid. Its constructor takes the template, the container, the slot count and a callback that receives each slot once. Both views pass their existing HandleSlot, so each keeps its own click logic. The package view's item/equipment branching and the storage view's equipment-only handling stay where they are. Only the selection lines inside them change.

The fill step is a generic Fill over IList<T> with a load action. The package equipment, package item and storage lists all support Count and indexing, so one method serves all three. Each caller passes a lambda that calls the matching UIItemSlot.Load overload, so the ClientEquipment and ClientItem overloads are still chosen at compile time as they are today. The label stays in each view, because the three label texts and maximums differ and belong to the views, not to the grid.

Selection moves into the grid as a SelectedSlot property with Select(slot, highlight) and ClearSelected. Select first clears the previous slot, records the new one and sets its highlight to the flag. The package HandleSlot calls Select with slot.Item == null. An equipment slot therefore gets the highlight before EquipWindow.Show runs, as it does now. An item slot is recorded with its highlight off, which matches today's behaviour of setting selectedSlot without activating Selected. The storage HandleSlot always passes true. The views' public ClearSelected methods stay and delegate to the grid. The package one still clears selctedHeroSlot, so external calls into ClearSelected on either view keep working unchanged.

I considered pulling the click handling into the grid as well. I rejected it because the two views react differently to a click: they open EquipWindow with different flags, and the package view opens ItemInfo for items. Keeping the handlers in the views keeps that difference visible. It also leaves the handlers' bodies nearly untouched. I also considered a common base class for the two views, but they already derive from UIEntity and share nothing beyond the grid, so composition is the lighter choice.

For the redraw I add a private RedrawCurrentGroup that calls RefreshPackages and then RefreshItems. Each refresh already returns early unless crtGroupIndex matches its group, so at most one of them draws. I rely on those guards instead of branching on the index again. That keeps the existing quirk where OnGroupChanged stores any non-zero index and RefreshItems still requires exactly 1. GetPackageInfoAsync calls RedrawCurrentGroup only when the result is non-null, mirroring the storage fetch, so a failed fetch leaves the slots as they are. SetActive(true) calls it when Data.Package is already cached and then calls UpdateAll as before, so the fetch-once behaviour does not change.

Take an example. The package fetch returns three equipments while crtGroupIndex is still its field default of 0, because the toggle has not been changed. Today nothing redraws after the await, and the slots keep whatever they last showed, which right after Awake is probably the empty state they were built in. With the change, RefreshPackages runs. Slots 0 to 2 load the three equipments, every later slot is unloaded, and the label reads "背包 3/" followed by PackageMaxCount. RefreshItems returns at once because crtGroupIndex is not 1.

A second example is a click on a package slot holding a ClientItem. Today ClearSelected runs, selectedSlot points at the slot, its highlight stays off and ItemInfo opens. With the change, ClearSelected runs, then grid.Select(slot, false) records the slot and sets its highlight to false, which it already was, and ItemInfo opens the same way. A later ClearSelected hides that slot's highlight and forgets it, as before.

Some edge cases need checking. Select calls ClearSelected first, so the grid never holds two highlighted slots. The package view's own ClearSelected still runs before Select in the handler, so the hero selection is dropped too, and the rule that at most one of the hero and grid selections is set still holds. RefreshStorage keeps no null guard, because the storage fetch and SetActive only call it once Data.Storage is set. The comment on the package fields must now say the grid holds the slot selection. The HandleSlot comment that mentions selectedSlot must say the grid records the item slot.

Nothing outside the two views needs to change. The hero slots, UIItemSlot itself and the bonus-reroll popup are untouched. The grid keeps the same template instantiation and SetParent call, so layout is unchanged.

A test should pin down three things. First, after a package fetch with N entries in the equipment group, exactly the first min(N, PackageMaxCount) slots hold equipment and the label shows N. Second, showing the package view again after the list is cached redraws without a new request. Third, selecting a package slot, then a storage slot, then calling each view's ClearSelected leaves every Selected highlight off.

@@ -90,7 +90,7 @@
 		/// indexer throws KeyNotFoundException for a type with no entry.
 		/// </summary>
 		private Dictionary<EquipmentType, UIEquipPkgHeroItem> heroItems;
-		private List<UIItemSlot> slots;
+		private UIItemSlotGrid grid;
 		private GameObject itemPrefab;
 		private Text textCount;
 		private Button btnRefresh;
@@ -103,10 +103,9 @@
 		private int crtGroupIndex;
 
 		/// <summary>
-		/// Every click handler calls ClearSelected before it assigns, so at most one of these two
-		/// selections is set at a time.
-		/// </summary>
-		private UIItemSlot selectedSlot;
+		/// The hero slot selection. The grid keeps the package slot selection, and every click
+		/// handler calls ClearSelected before it assigns, so at most one of the two is set at a time.
+		/// </summary>
 		private UIEquipPkgHeroItem selctedHeroSlot;
 		public void Awake(GameObject go)
 		{
@@ -142,20 +141,9 @@
 			}
 			HandleHeroItems();
 			
-			slots = new List<UIItemSlot>();
 			// PackageMaxCount slots are created once and reused by both groups. Refreshes only
 			// load or unload them.
-			for (int i = 0; i < NumbericHelper.PackageMaxCount; i++)
-			{
-				var itemGo = UObjectHelper.InstantiateToGameObject(itemPrefab);
-				itemGo.SetActive(true);
-				// Passing false as worldPositionStays keeps the template's local layout under the
-				// container.
-				itemGo.transform.SetParent(itemContainer,false);
-				var slot = new UIItemSlot(itemGo);
-				slots.Add(slot);
-				HandleSlot(slot);
-			}
+			grid = new UIItemSlotGrid(itemPrefab, itemContainer, NumbericHelper.PackageMaxCount, HandleSlot);
 			btnRefresh = UIHelper.GetRefComponent<Button>(gameObject, "ButtonRefresh");
 			btnSell = UIHelper.GetRefComponent<Button>(gameObject, "ButtonSell");
 			
@@ -170,11 +158,7 @@
 		/// </summary>
 		public void ClearSelected()
 		{
-			if (selectedSlot != null)
-			{
-				selectedSlot.Selected.SetActive(false);
-				selectedSlot = null;	
-			}
+			grid.ClearSelected();
 
 			if (selctedHeroSlot != null)
 			{
@@ -225,7 +209,7 @@
 		/// <summary>
 		/// Every click closes popups and clears selection, even on an empty slot, which then just
 		/// returns. An equipment slot gets a highlight and EquipWindow. An item slot opens ItemInfo
-		/// with no highlight, though selectedSlot still refers to it.
+		/// with no highlight, though the grid still records it as selected.
 		/// </summary>
 		private void HandleSlot(UIItemSlot slot)
 		{
@@ -237,10 +221,9 @@
 				{
 					return;
 				}
-				selectedSlot = slot;
+				grid.Select(slot, slot.Item == null);
 				if (slot.Item == null)
 				{
-					selectedSlot.Selected.SetActive(true);
 					EquipWindow.Show(slot.Equipment, true, false, false);
 				}
 				else
@@ -325,19 +308,7 @@
 				return;
 			}
 			var items = Data.Package.Equipments;
-			for (int i = 0; i < slots.Count; i++)
-			{
-				var slot = slots[i];
-				if (i < items.Count)
-				{
-					var item = items[i];
-					slot.Load(item);
-				}
-				else
-				{
-					slot.Unload();
-				}
-			}
+			grid.Fill(items, (slot, item) => slot.Load(item));
 			textCount.text = $"背包 {items.Count}/{NumbericHelper.PackageMaxCount}";
 		}
 
@@ -352,30 +323,23 @@
 				return;
 			}
 			var items = Data.Package.Items;
-			for (int i = 0; i < slots.Count; i++)
-			{
-				var slot = slots[i];
-				if (i < items.Count)
-				{
-					var item = items[i];
-					slot.Load(item);
-				}
-				else
-				{
-					slot.Unload();
-				}
-			}
+			grid.Fill(items, (slot, item) => slot.Load(item));
 			textCount.text = $"道具 {items.Count}/{NumbericHelper.PackageMaxCount}";
 		}
 
 		/// <summary>
-		/// Showing the view calls UpdateAll, which fetches only while Data.Package is null.
+		/// Showing the view redraws the current group from the cached Data.Package when there is
+		/// one, then calls UpdateAll, which fetches only while Data.Package is null.
 		/// </summary>
 		public override void SetActive(bool value)
 		{
 			base.SetActive(value);
 			if (value)
 			{
+				if (Data.Package != null)
+				{
+					RedrawCurrentGroup();
+				}
 				UpdateAll();
 			}
 		}
@@ -389,11 +353,25 @@
 		}
 		/// <summary>
 		/// The API result is cached in the shared Data.Package, which every refresh in this view
-		/// reads.
+		/// reads. A non-null result redraws the current group; a null one leaves the slots as they
+		/// are.
 		/// </summary>
 		private async XVoid GetPackageInfoAsync()
 		{
 			Data.Package = await ApiItem.GetPackageInfo();
+			if (Data.Package != null)
+			{
+				RedrawCurrentGroup();
+			}
+		}
+
+		/// <summary>
+		/// Each refresh returns early unless its group is current, so at most one of them draws.
+		/// </summary>
+		private void RedrawCurrentGroup()
+		{
+			RefreshPackages();
+			RefreshItems();
 		}
 	}
 
@@ -505,10 +483,8 @@
 	{
 		private RectTransform itemContainer;
 		private Text textCount;
-		private List<UIItemSlot> slots;
+		private UIItemSlotGrid grid;
 		private GameObject itemPrefab;
-
-		private UIItemSlot selected;
 
 		public void Awake(GameObject go)
 		{
@@ -528,17 +504,8 @@
 				EquipWindow.RemoveActiveWindows();
 			});
 			
-			slots = new List<UIItemSlot>();
 			// StoreMaxCount slots are built once and reused on every RefreshStorage.
-			for (int i = 0; i < NumbericHelper.StoreMaxCount; i++)
-			{
-				var itemGo = UObjectHelper.InstantiateToGameObject(itemPrefab);
-				itemGo.SetActive(true);
-				itemGo.transform.SetParent(itemContainer,false);
-				var slot = new UIItemSlot(itemGo);
-				slots.Add(slot);
-				HandleSlot(slot);
-			}
+			grid = new UIItemSlotGrid(itemPrefab, itemContainer, NumbericHelper.StoreMaxCount, HandleSlot);
 			
 			UpdateAll();
 		}
@@ -582,29 +549,13 @@
 		public void RefreshStorage()
 		{
 			var items = Data.Storage.Equipments;
-			for (int i = 0; i < slots.Count; i++)
-			{
-				var slot = slots[i];
-				if (i < items.Count)
-				{
-					var item = items[i];
-					slot.Load(item);
-				}
-				else
-				{
-					slot.Unload();
-				}
-			}
+			grid.Fill(items, (slot, item) => slot.Load(item));
 			textCount.text = $"仓库 {items.Count}/{NumbericHelper.StoreMaxCount}";
 		}
 
 		public void ClearSelected()
 		{
-			if (selected!=null)
-			{
-				selected.Selected.SetActive(false);
-				selected = null;	
-			}
+			grid.ClearSelected();
 		}
 		/// <summary>
 		/// Empty slots only close popups and clear selection. Storage equipment opens EquipWindow
@@ -620,10 +571,87 @@
 				{
 					return;
 				}
-				selected = slot;
-				selected.Selected.SetActive(true);
+				grid.Select(slot, true);
 				EquipWindow.Show(slot.Equipment, false, true, false);
 			});
+		}
+	}
+
+	/// <summary>
+	/// A fixed set of UIItemSlot objects built once from a template under a container. Fill loads
+	/// slot i from entry i of a list and unloads the slots past its end. The grid also keeps the
+	/// one selected slot of its view.
+	/// </summary>
+	public class UIItemSlotGrid
+	{
+		private readonly List<UIItemSlot> slots;
+
+		/// <summary>
+		/// The slot recorded by the last Select, or null after ClearSelected.
+		/// </summary>
+		public UIItemSlot SelectedSlot { get; private set; }
+
+		/// <summary>
+		/// Builds count slots and passes each to bind once, so the view attaches its click
+		/// handler. Passing false as worldPositionStays keeps the template's local layout under
+		/// the container.
+		/// </summary>
+		public UIItemSlotGrid(GameObject template, RectTransform container, int count, Action<UIItemSlot> bind)
+		{
+			slots = new List<UIItemSlot>();
+			for (int i = 0; i < count; i++)
+			{
+				var itemGo = UObjectHelper.InstantiateToGameObject(template);
+				itemGo.SetActive(true);
+				itemGo.transform.SetParent(container,false);
+				var slot = new UIItemSlot(itemGo);
+				slots.Add(slot);
+				bind(slot);
+			}
+		}
+
+		/// <summary>
+		/// Slot i loads items[i] through load, and slots past the end of the list are unloaded.
+		/// Entries beyond the slot count get no slot.
+		/// </summary>
+		public void Fill<T>(IList<T> items, Action<UIItemSlot, T> load)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				var slot = slots[i];
+				if (i < items.Count)
+				{
+					load(slot, items[i]);
+				}
+				else
+				{
+					slot.Unload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous selection, then records slot and shows its highlight only when
+		/// highlight is true.
+		/// </summary>
+		public void Select(UIItemSlot slot, bool highlight)
+		{
+			ClearSelected();
+			SelectedSlot = slot;
+			SelectedSlot.Selected.SetActive(highlight);
+		}
+
+		/// <summary>
+		/// Hides the highlight of the selected slot and forgets it. Calling this with nothing
+		/// selected does nothing.
+		/// </summary>
+		public void ClearSelected()
+		{
+			if (SelectedSlot != null)
+			{
+				SelectedSlot.Selected.SetActive(false);
+				SelectedSlot = null;
+			}
 		}
 	}
 
